The time picker can only be given a starting duration when it is constructed. Screens that reuse one dialog, such as the task detail screen, cannot later show a stored time taken. They can only zero it with the reset call, and that call crashes if the dialog has never been shown.

Callers need a way to put any duration into the dialog at any time, either as hours and minutes or as total minutes. It must work both before the dialog is first shown and while it is open. Resetting should keep working as it does, and should also be safe before the dialog is first shown.

The dialog keeps its starting value in two places. Before the views exist, the value lives in `hattr.defaultValue` and `mattr.defaultValue`, which `OnCreate` reads to fill `result` and to position the two lists through `SetTo`. After `OnCreate` has run, the value is whatever the two adapters have as `SelectedPos`. Only the constructors and `ResetResult` write the defaults. After construction, the only public way to change the value is `ResetResult`, and it can only go to zero.

`ResetResult` also has a hidden precondition, and its own comment admits it. It calls `SetTo(hourList, 0)` and `SetTo(minList, 0)`, and those lists are assigned only in `OnCreate`. `SetTo` dereferences `l.Adapter` right away. So resetting a dialog that was built but never shown ends in a null reference. The task detail screen holds one dialog in a field and calls `ResetResult` on it. Other screens hand `result.ToMinute()` back to stored data. The opposite direction, taking a stored number of minutes and putting it back into the picker, has to be done today by building a new dialog.

What I want is one public way to set the value, with two shapes. One takes an hour and a minute count. The other takes total minutes, because every caller here deals in total minutes through `ToMinute`. Both must work at any point in the dialog's life. Before `OnCreate` they only update the defaults and `result`, and `OnCreate` later positions the lists from those defaults as it does now. After `OnCreate` they also move the lists with `SetTo`, so an open dialog jumps to the new value.

The code itself suggests one other route: make every caller dispose the dialog and build a new one with the `int mins` constructor. That is what reuse is meant to avoid. It also leaves `ResetResult` unsafe. It would also tie the "give it a value" idea to construction only. I prefer one setter that both `ResetResult` and the `int mins` constructor use, so the split of minutes into hours and minutes lives in a single place.

For the hour-and-minute setter, I clamp negative inputs to zero. A negative duration has no meaning here, and the lists presumably start at zero. Then I carry whole hours out of the minutes, so a minute count of 60 or more moves into the hour. This matters because the constructor forces `mattr.max = 59`. A minute value of 75 would never be found on the minute list, and `SetTo` would quietly leave the list where it was. After the carry, the hour gets `hour + mins / 60` and the minute gets `mins % 60`. The total-minutes setter is then just the same setter with a zero hour, because the carry does the split.

The setter writes the same four fields that `ResetResult` writes today: both defaults and both fields of `result`. Then it checks whether `hourList` and `minList` exist. If either is null, `OnCreate` has not run and the setter stops there. If both exist, it calls `SetTo` for each. The null check is not a general guard bolted on. It is how "set the value before showing" is meant to work, because the defaults are exactly what `OnCreate` consumes.

`ResetResult` becomes a call to the setter with zero hours and zero minutes. Its observable effect on a shown dialog is unchanged: result zeroed, defaults zeroed, both lists moved to the zero row. On a dialog that was never shown it no longer throws. It just zeroes the defaults and `result`. I also drop the comment that says it requires `OnCreate` to have run, because that stops being true.

The `int mins` constructor currently computes `(int)Math.Floor(mins / 60d)` and `mins % 60` itself. I replace that with a call to the total-minutes setter and keep its example comment. At that point `result` already exists, because the three-argument constructor built it, and the lists are still null. So the setter only fills the defaults and `result`, which is what the constructor did before. The PM step handling above that line stays as it is.

Here is an example. Take `new TimePickerDialog(this, 135, false)`. Today the hour default is Floor(2.25) = 2 and the minute default is 135 % 60 = 15. Through the setter, the hour is 0 + 135 / 60 = 2 and the minute is 135 % 60 = 15, so nothing changes. For 0, which is what the task detail screen passes, both paths give 0 and 0. Only negative input differs. Minus 30 gives an hour of -1 and a minute of -30 today, and 0 and 0 after the change. No caller should rely on that.

A second example is a shown dialog with the PM step of 15, when the caller sets 90 minutes. The defaults become 1 and 30, and `result` becomes 1 hour 30 minutes. `SetTo` then asks each adapter for the position of 1 and of 30 and scrolls to it, presumably both present on a 15-step list. If the caller sets 100 minutes instead, the minute part is 40. That is probably not on a 15-step list, so `GetPosition` returns -1 and `SetTo` leaves the minute list where it was, as it already does for any unplaceable value. `result` would claim 40 until Save. `OnSaveClick` reads the adapters' selected items, so what gets saved is what the lists show. An hour beyond whatever maximum `hattr` has behaves the same way.

`OnCreate` still builds a fresh `TimePickerResult` from the defaults. A value set before showing therefore survives: the setter put it into the defaults, and `OnCreate` copies it into the new result and positions the lists. I leave that untouched. `Dispose` still assumes `OnCreate` ran. That is a separate concern and not part of setting a value, so I don't touch it either.

The remaining callers are unaffected. The `(context, 0, false)` call still binds to the `int mins` overload. `SetOnSave`, `ToString` and `ToMinute` are unchanged, as is the save path. `ResetResult` keeps its name and signature. The new setters are additive overloads with no clash, because no existing `SetValue` is defined here. `Dialog` may have unrelated members, but none takes these parameters.

A test should cover these cases. Setting 135 total minutes on an unshown dialog yields `result.hour` 2 and `result.mins` 15, with matching defaults, and must not throw. `ResetResult` on an unshown dialog must not throw and must leave `result.ToMinute()` at 0. Setting 0 hours and 75 minutes yields 1 and 15. Negative input yields 0 and 0. On a shown dialog, setting 90 moves both adapters' `SelectedPos` to the positions of 1 and 30, and Save then reports 90.

@@ -75,8 +75,7 @@
 				mattr.step = 15;
 			}
 			// For example, 135 minutes gives hour 2 and minute 15.
-			hattr.defaultValue = (int)Math.Floor(mins / 60d);
-			mattr.defaultValue = mins % 60;
+			SetValue(mins);
 		}
 
 		public TimePickerDialog(Context context, int defaultHour = 0, int defaultMin = 0, bool isTimePickerForPM = false) : this(context, isTimePickerForPM)
@@ -90,13 +89,38 @@
 		}
 
 		public void ResetResult () {
-			result.hour = 0;
-			result.mins = 0;
-			hattr.defaultValue = 0;
-			mattr.defaultValue = 0;
-			// Requires OnCreate to have run, because the lists are assigned there.
-			SetTo (hourList, 0);
-			SetTo (minList, 0);
+			SetValue (0, 0);
+		}
+
+		public void SetValue(int totalMinutes)
+		{
+			// The carry in SetValue(hour, mins) splits the total, so 135 gives hour 2 and
+			// minute 15.
+			SetValue(0, totalMinutes);
+		}
+
+		public void SetValue(int hour, int mins)
+		{
+			if (hour < 0)
+				hour = 0;
+			if (mins < 0)
+				mins = 0;
+			// Carries whole hours out of the minutes, because the minute list stops at 59. For
+			// example, 0 hours 75 minutes becomes 1 hour 15 minutes.
+			hour += mins / 60;
+			mins = mins % 60;
+
+			hattr.defaultValue = hour;
+			mattr.defaultValue = mins;
+			result.hour = hour;
+			result.mins = mins;
+
+			// Before OnCreate the lists don't exist yet; OnCreate positions them from the
+			// defaults set above.
+			if (hourList == null || minList == null)
+				return;
+			SetTo(hourList, hour);
+			SetTo(minList, mins);
 		}
 		protected override void OnCreate(Bundle bundle)
 		{
